The message dialog makes its text box as wide as the longest line of the message, with a lower limit of 200 pixels but no upper one. A message with one very long line therefore asks for a window wider than the screen, and the end of that line cannot be read. Keep the dialog within the usable width of the screen it opens on, and break lines that are too long for it so the whole message stays readable. The height should follow the extra rows, up to today's 400 pixel limit. Messages that already fit should look as they do now.

The sizing all happens in OnLogContentTextChanged. The box width is the measured text width plus num3 and 2, raised to 200 if it is smaller, and the client size is then built from the box's right edge plus 10. Height has a ceiling of 400 with the vertical scroll bar behind it, but width has a floor only. Nothing compares the result with the screen, so a single long line decides how wide the window wants to be.

This matters because the content is not written next to the dialog. One caller passes a value taken from a data table row straight to ShowRtf, so the length of a line is whatever somebody put there. A sender can break lines by hand, but cannot know how wide the reader's screen is. The dialog is the place that can know both.

I take the limit from the working area of the screen instead of picking a fixed number to match the 400. A fixed width would also reshape messages that fit today on a large monitor. With the working area, less the window frame, the box's left offset and the spacing on its right, the limit applies only when the window really would not fit. That right-hand spacing now matters in two places, so the 10 gets a name and both calculations use it. For choosing the screen I use the application's active form if there is one and the mouse position otherwise, which should match where a centred modal dialog opens.

For breaking the lines, the obvious candidates are WordWrap, a horizontal scroll bar and RightMargin. Sideways scrolling is a poor way to read a sentence. Switching WordWrap, like switching the scroll bar setting, makes the control recreate its window handle, and I do not want that in the middle of its own TextChanged handler. A nonzero RightMargin is applied to the live content and makes it wrap at that distance, so it suits this handler best. I set it only when the text is too wide, which leaves the control's state alone for every other message.

The order of the steps has to change too. The line count is currently read at the top of the handler, before any width is known. GetLineFromCharIndex counts displayed rows, so reading it before the wrap would give 1 for a long single line and the box would be one row high. I therefore settle the width first, wrap if needed, and only then read the count. The existing height formula works unchanged from there.

Take one line measuring 3000 pixels, a working area of 1920, a frame of 6, a left offset of 12, no border and a line height of 13. Today the box becomes 3002 wide and 15 high, and the client width asked for is 3024. With the limit, the box is at most 1920 - 6 - 12 - 10 = 1892 wide. With a 17 pixel scroll bar the margin is 1873, so the line takes two rows and the height becomes 28. A 260 pixel line on the same screen gives 262 by 15 both before and after.

The margin leaves room for the vertical scroll bar, because wrapping can push a long message past 400 pixels and the bar would otherwise cover the ends of the rows. On an absurdly narrow area the margin stays at 1 or more, so it never turns negative. One limitation remains: the width is measured with the box's own font, so a message that uses a larger font inside its RTF can still be wider than estimated. That is already true today and I leave it alone.

A test should pin down three things: a short message keeps its size, a very long line gives a window no wider than the working area with a box taller than one row, and a long text with many rows still stops at 400 pixels. It is also worth checking by hand on a second monitor and at a raised display scaling, since any later scaling of the form would act on the computed size.

@@ -1,7 +1,8 @@
 /*
  * Self-sizing read-only message dialog. ShowRtf loads RTF into the rich text box and shows the
  * form modally. The resulting TextChanged event resizes the box, moves the button below it and
- * fits the window around both. Links in the content go to ShellLauncher.OpenTarget.
+ * fits the window around both. Lines too wide for the screen are wrapped. Links in the content
+ * go to ShellLauncher.OpenTarget.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +11,9 @@
 
 public sealed class RtfDialog : Form
 {
+	// Free space between the text box and the right edge of the window, in pixels.
+	private const int RightSpacing = 10;
+
 	private Button button1;
 	private RichTextBox rtb_LogContent;
 	private IContainer components = null;
@@ -80,6 +84,23 @@
 		ResumeLayout(false);
 	}
 
+	// The widest the text box may get before the window outgrows the screen it opens on: the screen
+	// of the active form, or the one under the mouse pointer if no form is active.
+	private int GetMaxContentWidth()
+	{
+		Form activeForm = ActiveForm;
+		Screen screen = activeForm != null ? Screen.FromControl(activeForm) : Screen.FromPoint(MousePosition);
+		int frameWidth = Width - ClientSize.Width;
+		return screen.WorkingArea.Width - frameWidth - rtb_LogContent.Left - RightSpacing;
+	}
+
+	// Breaks lines at the given width, less the room a vertical scroll bar needs. RightMargin works
+	// on the loaded content, while changing WordWrap would recreate the control's handle.
+	private void WrapContent(int availableWidth)
+	{
+		rtb_LogContent.RightMargin = Math.Max(availableWidth - SystemInformation.VerticalScrollBarWidth, 1);
+	}
+
 	private void OnCloseFormClicked(object sender, EventArgs e)
 	{
 		Close();
@@ -94,17 +115,24 @@
 	{
 		Font font = rtb_LogContent.Font;
 		int length = rtb_LogContent.Text.Length;
-		// The line count comes from the line holding the last character: three lines of text give
-		// index 2, so num is 3.
-		int num = rtb_LogContent.GetLineFromCharIndex(length) + 1;
 		int num2 = rtb_LogContent.Bounds.Height - rtb_LogContent.ClientSize.Height;
 		int num3 = rtb_LogContent.Bounds.Width - rtb_LogContent.ClientSize.Width;
-		// Width is the widest measured text plus border, at least 200 pixels. Height is one line
-		// height times the line count plus border, at most 400 pixels; past that, the vertical
-		// scroll bar takes over.
-		rtb_LogContent.Width = Math.Max(TextRenderer.MeasureText(rtb_LogContent.Text, font).Width + num3 + 2, 200);
+		// Width is the widest measured text plus border, at least 200 pixels and at most what the
+		// screen has room for; wider text is wrapped.
+		int width = Math.Max(TextRenderer.MeasureText(rtb_LogContent.Text, font).Width + num3 + 2, 200);
+		int maxWidth = GetMaxContentWidth();
+		if (width > maxWidth) {
+			width = maxWidth;
+			WrapContent(width - num3 - 2);
+		}
+		// The line count comes from the line holding the last character: three lines of text give
+		// index 2, so num is 3. Wrapped rows count as lines, so it is read after wrapping.
+		int num = rtb_LogContent.GetLineFromCharIndex(length) + 1;
+		// Height is one line height times the line count plus border, at most 400 pixels; past
+		// that, the vertical scroll bar takes over.
+		rtb_LogContent.Width = width;
 		rtb_LogContent.Height = Math.Min(TextRenderer.MeasureText("Any text", font).Height * num + num2 + 2, 400);
 		button1.Top = rtb_LogContent.Bottom + 10;
-		base.ClientSize = new Size(rtb_LogContent.Right + 10, button1.Bottom + 10);
+		base.ClientSize = new Size(rtb_LogContent.Right + RightSpacing, button1.Bottom + 10);
 	}
 }
